The experience thresholds for both skill tables are written out twice: once in ExpToLv to give the level, and once in ExpBar to give the target for the bar. Anyone retuning a curve has to change the same numbers in both, and a miss leaves the level label and the progress bar disagreeing without any error. Each threshold should be stated in only one place, so that the two results cannot drift apart. Every level and bar target must stay exactly as it is today, including the cap at level 20, negative experience and unknown item numbers.

ExpToLv is two long if/else ladders, one for each value of i_item. Each rung tests a half-open band of i_exp and assigns a level from 1 to 20. The bands for item 0 start at 0, 3, 7 and 13 and end with an open rung at 13285; those for item 1 start at 0, 5, 13 and 25 and end with an open rung at 62946. The levels carry no information of their own, because each rung simply adds one to the level of the rung above it.

The same boundaries are the results of ExpBar. Its comment for item 0 says that it returns the upper bound of the band ExpToLv matches for the same input, and its comment for item 1 says that it mirrors the other method. So the file already describes the two methods as one set of facts written in two shapes, with nothing except care keeping them equal. The class comment even claims that they share the tables, which is true of the numbers but not of the code.

The risk is easy to see with a small retune. Suppose the item 0 bound of 13 becomes 15 in ExpBar only. With 14 experience, ExpToLv still matches its band from 13 to 23 and answers 4, while ExpBar answers 15, which is the target of level 3. Both calls succeed and the mismatch only shows on screen. It would matter there, because GuildSkill divides the guild's experience by ExpBar for a fill amount, while the guild panels print the result of ExpToLv as the level.

I want one of the two methods to own the numbers and the other to derive its answer. ExpBar is the natural owner. Given the experience at which a level starts, it returns the experience at which the next one starts, so calling it repeatedly from 0 visits every threshold in order. The level is then 1 plus the number of thresholds that i_exp has reached. Going the other way does not work, since a level number alone does not say where its band ends.

The obvious alternative is a pair of arrays that both methods search. That is a sound shape too, but it means transcribing every threshold into a third form and rewriting both ladders at once, which is more risk for the same guarantee. Walking ExpBar reaches a single source of truth without retyping a number, and the method that feeds the bar keeps its code. If a third curve ever arrives, arrays may become worth it; for two curves I prefer the smaller step.

The walk keeps two integers, _Start for the beginning of the current band and _Next for its end. It begins at level 1 with _Start at 0, and moves up one level while i_exp is at least _Next. Using at least, and not strictly greater, preserves the present half-open bands: 3 experience on item 0 is level 2 today and has to stay level 2.

The cap needs a stopping rule, and ExpBar already supplies one. From 13285 up on item 0, and from 62946 up on item 1, it returns i_exp itself. When the walk asks for the target of 13285 it gets 13285 back, so _Next no longer exceeds _Start and the loop ends at level 20. That check also makes termination plain: _Start rises strictly on every pass and never goes beyond i_exp. The level count of 20 no longer has to be written anywhere in ExpToLv.

Inputs outside the tables need explicit care. Today ExpToLv gives 0 for a negative i_exp or an i_item other than 0 and 1, because no rung matches. ExpBar gives 500 for those same inputs, and 500 is a fallback, not a threshold. Walking it for item 2 with 600 experience would count one step and report level 2, where the present code reports 0. So ExpToLv has to return 0 for both cases before the walk starts. The price is that the valid item numbers are named in that test as well as in the switch of ExpBar, which I accept and point out in the comment beside the 500.

Taking 10 experience on item 0, the present ladder matches the band from 7 to 13 and returns 3. The walk reads the targets 3, 7 and 13, passes the first two, stops because 10 is below 13, and also returns 3. Taking 30 experience on item 1, the ladder matches 25 to 45 and returns 4; the walk reads 5, 13, 25 and 45, passes three of them and returns 4.

ExpBar returns float, so the walk casts to int. It only ever passes 0 or a threshold, and the largest of those is 62946, well inside the range that a float holds exactly, so nothing is lost. A very large i_exp never goes through the cast, because it is only compared as an integer. The extra cost is at most twenty short ladder scans for a level at the cap, with no allocation, which is negligible for setting a label or computing a multiplier.

The signatures stay as they are, so callers such as GuildListPanel and HeroSkillInOf are unaffected. Several comments do have to move with the logic. The class comment should say that ExpBar holds the tables and ExpToLv walks them. The band explanation belongs beside the ladder that remains, and the comments in ExpBar can no longer refer to bands in the other method. The comment for item 0 should also say that returning i_exp at the top is what ends the walk, since somebody changing that value for the sake of the bar would otherwise alter levels unknowingly.

A test should pin the level on both sides of every threshold for both items: 2 and 3, 6 and 7, and so on up to 13284 and 13285, then likewise to 62945 and 62946. It should include 0, which gives level 1, a value far above each cap, which gives 20, and -1 and item 2, which give 0. Before relying on the walk I also have to compare the ladders rung by rung, because the equality of the numbers is the one assumption the whole approach rests on.

@@ -2,8 +2,9 @@
  * Holds per-slot data for two skills in a scene singleton, and converts an experience total into a
  * level or into the experience target of that level. Awake stores the component in the static
  * instance, and every static getter reads through it, so none may be called before Awake has run.
- * Valid slot numbers are 0 and 1, matching the two-entry arrays. ExpToLv and ExpBar share the same
- * pair of threshold tables, selected by i_item, so a level and its bar target stay in step.
+ * Valid slot numbers are 0 and 1, matching the two-entry arrays. ExpBar holds the only pair of
+ * threshold tables, selected by i_item, and ExpToLv finds a level by walking the targets ExpBar
+ * returns, so a level and its bar target stay in step.
  */
 using UnityEngine;
 
@@ -70,100 +71,20 @@
     /// <returns>等級</returns>
     public static int ExpToLv(int i_item, int i_exp)
     {
-        // Stays 0 when i_item is neither 0 nor 1, or when i_exp is negative, since no band
-        // matches.
-        int _Lv=0;
-        switch (i_item)
+        // 0 when i_item is neither 0 nor 1, or when i_exp is negative.
+        if (i_exp < 0 || (i_item != 0 && i_item != 1))
+            return 0;
+
+        // The target of a level is the total at which the next one starts. At the top level ExpBar
+        // returns its own input, so _Next stops growing and the walk ends.
+        int _Lv = 1;
+        int _Start = 0;
+        int _Next = (int)ExpBar(i_item, _Start);
+        while (i_exp >= _Next && _Next > _Start)
         {
-            case 0 :
-                // Each band is [lower, upper), and the upper bound is the total at which the next
-                // level starts. For example, 10 exp falls in [7, 13) and gives level 3. From 13285
-                // up, the level is capped at 20.
-                if (i_exp >= 0 && i_exp < 3)
-                    _Lv=1;//3
-                else if (i_exp >= 3 && i_exp < 7)
-                    _Lv = 2;//7
-                else if (i_exp >= 7 && i_exp < 13)
-                    _Lv = 3;//13
-                else if (i_exp >= 13 && i_exp < 23)
-                    _Lv = 4;//23
-                else if (i_exp >= 23 && i_exp < 38)
-                    _Lv = 5;//38
-                else if (i_exp >= 38 && i_exp < 60)
-                    _Lv = 6;//60
-                else if (i_exp >= 60 && i_exp < 94)
-                    _Lv = 7;//94
-                else if (i_exp >= 94 && i_exp < 145)
-                    _Lv = 8;//145
-                else if (i_exp >= 145 && i_exp < 221)
-                    _Lv = 9;//221
-                else if (i_exp >= 221 && i_exp < 336)
-                    _Lv = 10;//336
-                else if (i_exp >= 336 && i_exp < 508)
-                    _Lv = 11;//508
-                else if (i_exp >= 508 && i_exp < 767)
-                    _Lv = 12;//767
-                else if (i_exp >= 767 && i_exp < 1156)
-                    _Lv = 13;//1156
-                else if (i_exp >= 1156 && i_exp < 1739)
-                    _Lv = 14;//1739
-                else if (i_exp >= 1739 && i_exp < 2614)
-                    _Lv = 15;//2614
-                else if (i_exp >= 2614 && i_exp < 3927)
-                    _Lv = 16;//3927
-                else if (i_exp >= 3927 && i_exp < 5897)
-                    _Lv = 17;//5897
-                else if (i_exp >= 5897 && i_exp < 8852)
-                    _Lv = 18;//8852
-                else if (i_exp >= 8852 && i_exp < 13285)
-                    _Lv = 19;//13285
-                else if (i_exp >= 13285)
-                    _Lv = 20;
-                break;
-            case 1:
-                // Same layout as table 0 with steeper thresholds: 30 exp falls in [25, 45) and
-                // gives level 4, and level 20 starts at 62946.
-                if (i_exp >= 0 && i_exp < 5)
-                    _Lv = 1;
-                else if (i_exp >= 5 && i_exp < 13)
-                    _Lv = 2;
-                else if (i_exp >= 13 && i_exp < 25)
-                    _Lv = 3;
-                else if (i_exp >= 25 && i_exp < 45)
-                    _Lv = 4;
-                else if (i_exp >= 45 && i_exp < 77)
-                    _Lv = 5;
-                else if (i_exp >= 77 && i_exp < 129)
-                    _Lv = 6;
-                else if (i_exp >= 129 && i_exp < 212)
-                    _Lv = 7;
-                else if (i_exp >= 212 && i_exp < 346)
-                    _Lv = 8;
-                else if (i_exp >= 346 && i_exp < 560)
-                    _Lv = 9;
-                else if (i_exp >= 560 && i_exp < 903)
-                    _Lv = 10;
-                else if (i_exp >= 903 && i_exp < 1452)
-                    _Lv = 11;
-                else if (i_exp >= 1452 && i_exp < 2331)
-                    _Lv = 12;
-                else if (i_exp >= 2331 && i_exp < 3738)
-                    _Lv = 13;
-                else if (i_exp >= 3738 && i_exp < 5989)
-                    _Lv = 14;
-                else if (i_exp >= 5989 && i_exp < 9591)
-                    _Lv = 15;
-                else if (i_exp >= 9591 && i_exp < 15355)
-                    _Lv = 16;
-                else if (i_exp >= 15355 && i_exp < 24578)
-                    _Lv = 17;
-                else if (i_exp >= 24578 && i_exp < 39335)
-                    _Lv = 18;
-                else if (i_exp >= 39335 && i_exp < 62946)
-                    _Lv = 19;
-                else if (i_exp >= 62946)
-                    _Lv = 20;
-                break;
+            _Start = _Next;
+            _Next = (int)ExpBar(i_item, _Start);
+            _Lv++;
         }
         return _Lv;
     }
@@ -174,14 +95,16 @@
     /// <returns>經驗值</returns>
     public static float ExpBar(int i_item, int i_exp)
     {
-        // 500 is what comes back for an unknown i_item or a negative i_exp.
+        // 500 is what comes back for an unknown i_item or a negative i_exp. It is not a threshold,
+        // so ExpToLv rejects both inputs before it asks for any target.
         float _ExpBar = 500;
         switch (i_item)
         {
             case 0:
-                // Returns the upper bound of the band that ExpToLv matches for the same input: 10
-                // exp gives 13, alongside level 3. At level 20 (13285 and above) the target equals
-                // i_exp itself, so exp divided by target reads as a full bar.
+                // Each band is [lower, upper) and covers one level; the result is the upper bound.
+                // For example, 10 exp falls in [7, 13) and gives 13, alongside level 3. At level 20
+                // (13285 and above) the target equals i_exp itself, so exp divided by target reads
+                // as a full bar. ExpToLv also relies on that to stop at the top level.
                 if (i_exp >= 0 && i_exp < 3) 
                     _ExpBar = 3;
                 else if (i_exp >= 3 && i_exp < 7)
@@ -224,7 +147,8 @@
                     _ExpBar = i_exp;
                 break;
             case 1:
-                // Mirrors ExpToLv case 1: 30 exp gives 45, and from 62946 up the target is i_exp.
+                // Same layout as table 0 with steeper thresholds: 30 exp falls in [25, 45) and gives
+                // 45, alongside level 4. Level 20 starts at 62946, and from there the target is i_exp.
                 if (i_exp >= 0 && i_exp < 5)
                     _ExpBar = 5;
                 else if (i_exp >= 5 && i_exp < 13)
